The quick-start menu makes several decisions without leaving any record. Stored settings grey out some of its buttons, the touch-panel setting picks which editor the parameter-code button opens, the communication button does nothing when the menu is not hosted by the main window, and closing overwrites the saved start-up choice. When a user asks why one of these happened, support has nothing to look at. Please have the menu report these decisions, including a failed save, through the standard .NET trace output. What the buttons do, what is saved and which exceptions surface must stay as they are.

The places that matter here are the ones where this form decides something by itself. The assignments to FuncCode_button, RealTimer_button, Histrical_button and Back_button take Enabled straight from MainSetting, FuncCode_button_Click branches on TouchPanelFlg, ComSet_button_Click returns early when the parent is not a MainForm, and EasyMenuForm_FormClosing copies NextStart_checkBox.Checked into EasyMenu_Flg and saves it. None of the four says anything, so afterwards the outcome can only be guessed from whatever the settings happen to hold by then.

The communication button is the clearest gap. With this.MdiParent null, or a form of some other type, the test `!(mdiParent is MainForm)` is true and the handler returns. The user sees a click that has no effect, and there is no exception to follow up either. Returning quietly is a reasonable choice for the user, so I keep it, but I want the dropped click recorded together with the parent that was actually found.

FuncCode_button_Click fails in a different way. A parent of another type makes the cast throw, and a null parent passes through the cast and fails at the call on mdiParent. Neither exception says whether the touch-panel route was chosen. I therefore write the line before the cast, so it exists in both failing cases. I also read TouchPanelFlg once into a local and branch on that local, so the value in the trace is the value the handler acts on.

Take TouchPanelFlg true and no MDI parent. Today the cast yields null and FuncCodeForm_Making_TouchPanel is called on it, which gives a NullReferenceException and nothing else. With the new lines the trace first receives "EasyMenuForm: FuncCode_button clicked, TouchPanelFlg=True, MDI parent=none", and then the same exception follows. Under a proper MainForm the line carries that type's full name instead of "none", and the same editor opens as before.

For the greyed buttons, one line after the last Enabled assignment is enough. It reads the values back from the controls and not from MainSetting a second time, because the question to answer is what the user got. If HistTraceEnable is false and the other flags are true, the line contains "FuncCode=True, RealTimer=True, Histrical=False, Back=True", followed by the checkbox value and the language. Today the same settings produce a disabled button and no explanation. I say "created" in the text and not "shown", since at that point the form is only being built.

On closing I want the old flag, the new flag and the CloseReason. The old value has to be read before the assignment, otherwise both sides of the arrow would always match. A user who ticks a previously clear box and closes the menu gets "closing, reason=UserClosing: EasyMenu_Flg False -> True saved"; at present the overwrite happens without a word. The reason matters because the handler's own comment says a parent shutting down also triggers the save, and that should be distinguishable from a click on the menu's close button.

Save can also fail, for instance when the user's configuration file cannot be written. I wrap only that call, trace the exception type and message, and rethrow with a bare `throw;` so the same exception travels on with its stack. Swallowing it would change what happens on a failed save, which is not what is wanted. The success line comes after the try block, so the word "saved" never appears for a save that threw. The in-memory flag is already set by then, exactly as it is now.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no setting or file of its own, and lets whoever runs the program attach a listener. A message box would disturb the user, and a private log file would bring paths and clean-up that a menu should not own. I write the type fully qualified in a single small helper, so that a type called Trace elsewhere in the ALRIRIO namespace, should there be one, cannot capture the name. The output depends on the TRACE symbol, which the project probably defines, but that has to be checked for release builds.

A second helper turns the parent into text, because two handlers need it and a null parent has to be handled in both. The comment in ComSet_button_Click that says the click does nothing outside a MainForm stops being true, so it is reworded. The main window's code creates this form with a parameterless constructor, and that call keeps working. I leave the remaining buttons without trace lines: as far as I know they make no choice of their own, and a line per click would bury the useful ones.

A test should attach a listener and create the form with one trace flag off, expecting False for that button alone. It should then raise the communication click with no parent and expect one line with "MDI parent=none" and no exception. Finally it should close the form after toggling the checkbox and check both that the stored flag changed and that the line shows the old and new values in the right order. A failing save is harder to arrange, but if a test can provoke one, it should expect the failure line, the original exception, and no "saved" line.

@@ -104,6 +104,15 @@
             this.RealTimer_button.Enabled = FormSource.MainForm.SettingFile.MainSetting.Default.RealTraceEnable;
             this.Histrical_button.Enabled = FormSource.MainForm.SettingFile.MainSetting.Default.HistTraceEnable;
             this.Back_button.Enabled = FormSource.MainForm.SettingFile.MainSetting.Default.TraceBackEnable;
+            // Records what the settings allowed, so a greyed button can be explained from the trace.
+            TraceMenu(
+                "created with FuncCode={0}, RealTimer={1}, Histrical={2}, Back={3}, NextStart={4}, Language={5}",
+                this.FuncCode_button.Enabled,
+                this.RealTimer_button.Enabled,
+                this.Histrical_button.Enabled,
+                this.Back_button.Enabled,
+                this.NextStart_checkBox.Checked,
+                MainSetting.Default.Language);
         }
 
         /// <summary>
@@ -307,11 +316,17 @@
 
         private void FuncCode_button_Click(object sender, EventArgs e)
         {
+            // Traced before the cast, so the line is there even when the parent is unusable.
+            bool touchPanel = MainSetting.Default.TouchPanelFlg;
+            TraceMenu(
+                "FuncCode_button clicked, TouchPanelFlg={0}, MDI parent={1}",
+                touchPanel,
+                this.DescribeMdiParent());
             // This cast throws if the form is not an MDI child of MainForm. ComSet is the only
             // handler that guards against that case.
             MainForm mdiParent = (MainForm)this.MdiParent;
             // The touch-panel setting decides which editor the parameter-code button opens.
-            if (!MainSetting.Default.TouchPanelFlg)
+            if (!touchPanel)
                 mdiParent.FuncCodeForm_Making_Inv((object)true);
             else
                 mdiParent.FuncCodeForm_Making_TouchPanel(true);
@@ -339,9 +354,12 @@
         {
             object mdiParent = this.MdiParent;
             // The type pattern rejects both a null parent and a parent of another type, so outside
-            // a MainForm the click does nothing.
+            // a MainForm the click opens nothing and only leaves a trace line.
             if (!(mdiParent is MainForm))
+            {
+                TraceMenu("ComSet_button click ignored, MDI parent={0}", this.DescribeMdiParent());
                 return;
+            }
             ((MainForm)mdiParent).openCommunicationDialog();
         }
 
@@ -404,11 +422,31 @@
         /// </summary>
         private void EasyMenuForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Read before the assignment below, so the trace can show the value being replaced.
+            bool previousFlg = FormSource.EasyMenuForm.EasyMenuFormSettings.Default.EasyMenu_Flg;
             // The checkbox value is copied into the settings before Save, so the same value is
             // read back in the constructor at the next start.
             FormSource.EasyMenuForm.EasyMenuFormSettings.Default.EasyMenu_Flg = this.NextStart_checkBox.Checked;
-            // Save persists the settings; without it the flag change would last only for this run.
-            FormSource.EasyMenuForm.EasyMenuFormSettings.Default.Save();
+            try
+            {
+                // Save persists the settings; without it the flag change would last only for this run.
+                FormSource.EasyMenuForm.EasyMenuFormSettings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception goes on to the caller unchanged.
+                TraceMenu(
+                    "closing, reason={0}: saving EasyMenu_Flg failed, {1}: {2}",
+                    e.CloseReason,
+                    ex.GetType().FullName,
+                    ex.Message);
+                throw;
+            }
+            TraceMenu(
+                "closing, reason={0}: EasyMenu_Flg {1} -> {2} saved",
+                e.CloseReason,
+                previousFlg,
+                this.NextStart_checkBox.Checked);
         }
 
         /// <summary>
@@ -420,6 +458,22 @@
             if (disposing && this.components != null)
                 this.components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, prefixed with the form name.
+        /// </summary>
+        private static void TraceMenu(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine("EasyMenuForm: " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Names the type of the current MDI parent for a trace line, or "none" without a parent.
+        /// </summary>
+        private string DescribeMdiParent()
+        {
+            return this.MdiParent == null ? "none" : this.MdiParent.GetType().FullName;
         }
 
         /// <summary>
